The map calibration grid can only be changed one way at a time: by typing into a cell, through the Enter dialog, or with the step buttons. Maps are often prepared or tuned in a spreadsheet, and there is no way to bring a block of values across. Pressing Ctrl+V on the grid does nothing. Users should be able to paste tab-separated text from the clipboard onto the selected cells. The paste should go through the same stop-adaptation question as the other edits, and text that is not whole numbers should leave the map untouched.

The view already has several ways to change cells. Typing into a cell commits through DataGrid_OnCellEditEnding, which copies the typed value to every selected cell when more than one is selected. Enter opens MapCellEditView and applies an absolute, linear or percentage change. The step buttons add the integer in their CommandParameter to each selected cell. All of these work on values the user enters by hand. None of them can take a block of numbers that already exists elsewhere. For a table sized as 16 by 16 that is a real gap, because re-typing a map that was worked out in a spreadsheet is slow and easy to get wrong.

Keys reach the grid through MapGrid_PreviewKeyDown. It forwards to MapGrid_KeyDown only when the original source is not a TextBox, and MapGrid_KeyDown reacts only to Key.Return. So Ctrl+V on selected cells falls straight through, and as far as I know the DataGrid has no paste behaviour of its own. Ctrl+V inside a cell that is being edited already pastes into that cell's TextBox, and the TextBox filter keeps it that way. That is the natural hook. I add a Ctrl+V branch at the top of MapGrid_KeyDown that pastes and marks the key handled, and leave the Return branch exactly as it is.

I parse the clipboard text as lines and tab-separated fields. That is the format spreadsheets put on the clipboard, and the format the DataGrid's own copy probably produces. I normalise "\r\n" and lone "\r" to "\n" before splitting. Spreadsheets end a copied block with a line break, so I drop trailing blank lines. Each field is trimmed and parsed with long.TryParse using NumberStyles.Integer and the current culture. Cell values are long, as the existing code shows when it reads Cells[...].Value into a long. Integer style allows a leading sign, so negative values paste fine. An empty field becomes null and leaves its target cell untouched. That lets someone paste a sparse block without overwriting neighbours.

If any field is not a whole number, the parser returns null and the whole paste is dropped. I prefer all-or-nothing over partial application. A half-pasted map is worse than none, because the user cannot easily tell which cells changed. I show no message, since the view has no text resource I could rely on for this. Failing quietly matches how the rest of the file treats unexpected input: the catch blocks in the edit-ending and Loaded handlers swallow errors, and the step button turns unparsable text into a zero change.

Ordering matters for the adaptation question. The Enter, button, reset and header edits call AskToStopAdaptation before changing anything, and so will the paste. But I ask only after the clipboard has produced a usable block. Empty or invalid clipboard text then never bothers the user with a question that leads nowhere. I also return early when the view model is missing, when no cells are selected, or when the clipboard holds no text. This follows the Enter path, which also needs SelectedCells.Count > 0.

A single value pasted onto a multi-cell selection is copied to every selected cell. That mirrors what DataGrid_OnCellEditEnding already does with a typed value. Pasting onto a selection then behaves the same as typing onto it, which is what a user would expect. I index each cell the way the file already does, through the DataGridTextColumn cast and DisplayIndex.

For a larger block I anchor at the top-left of the selection. The start row is the smallest MapGrid.Items.IndexOf over the selected items, and the start column is the smallest DisplayIndex. I use the top-left rather than the current cell because the selection is what the rest of the view acts on. I bail out if the start row comes back negative, which should only happen if a selected item is not among Items. Anything that would fall past the last row of Items or the last column of MapGrid.Columns is dropped. I clip instead of rejecting, because pasting a slightly too large spreadsheet range is a common slip, and the part that fits is still what the user meant. I count columns from MapGrid.Columns.Count rather than assuming 16, so the bound follows the grid actually shown. Each target row is fetched with an "as FuelMapRow" cast, and anything else is skipped.

Once values are written, the map has to reach the ECU in the same way as after a step-button click. ButtonCellValue_Click ends by calling _viewModel.SetProfileParameters when EcuControlService.CanQuery is false. I move that check into a small helper, keep its comment with it, and call it from both the button and the paste. The button's behaviour does not change. The Enter dialog path does not make this call today, and I leave it alone, since changing it is outside this task. The paste is an instant, button-like change, so it follows the button.

I add a using for System.Globalization for NumberStyles and CultureInfo. Clipboard comes from System.Windows, Keyboard and ModifierKeys from System.Windows.Input, and Min from System.Linq, all already imported.

The comments have to follow. The summary at the top of the file lists the edits that go through AskToStopAdaptation, and now has to name the paste as well. The comment above MapGrid_PreviewKeyDown describes only Enter and needs to say that Ctrl+V on selected cells pastes, while inside an edited cell it still pastes into the text box.

Here is an example. Suppose the selection's top-left cell is in row 2 at DisplayIndex 15 of a 16-column grid, and the clipboard holds "10\t20\n30\t40\n". Today Ctrl+V changes nothing. With the new code the trailing blank line is dropped and two rows of two fields are parsed. Row 2, column 15 becomes 10 and row 3, column 15 becomes 30. The 20 and the 40 would land at index 16, which does not exist, so they are dropped. The user is asked about adaptation once before any of this happens.

Here is a second example. Four cells are selected and the clipboard holds "12". Today nothing happens. With the new code, after the question is answered yes, all four cells become 12. If the clipboard holds "12\tabc", parsing fails on "abc", nothing is asked and no cell changes. If it holds "5\t\t7", the first and third target cells become 5 and 7 and the middle one keeps its value.

Tests should pin down several things. Line endings of all three kinds split correctly and trailing blank lines are ignored. A non-numeric field rejects the whole block before AskToStopAdaptation is called. A false answer to AskToStopAdaptation leaves every cell unchanged. A single value fills the whole selection. A block is clipped at the last row and column. Empty fields leave cells alone. SetProfileParameters is called after a paste only when CanQuery is false. It is also worth checking that Ctrl+V inside an edited cell still pastes into the TextBox, and that Enter behaves as before.

@@ -1,14 +1,16 @@
 /*
  * Drives the map calibration step's grid: it sizes the map DataGrid as 16 columns by 16 rows, with
  * font size and header angle chosen from the cell size, and lets the user change selected cells by
- * typing, through the Enter dialog or with step buttons. Enter, button, reset and header edits
- * first go through the view model's AskToStopAdaptation, and a false answer cancels them. The view
+ * typing, through the Enter dialog, with step buttons or by pasting tab-separated text with Ctrl+V.
+ * Enter, button, paste, reset and header edits first go through the view model's
+ * AskToStopAdaptation, and a false answer cancels them. The view
  * model's DrawPoint event is hooked on Loaded and unhooked on Unloaded, and places a marker
  * adorner at a position interpolated between header values. The constructor hands RefreshMap to a
  * static slot on CalibrationSelectionViewModel, and Loaded and Unloaded switch the static
  * CalibrationSelectionView.IsMapView on and off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -343,7 +345,9 @@
         }
 
         // Enter in a cell being edited (its TextBox has the focus) goes on to the grid, which
-        // commits the typed value; on selected cells Enter opens MapCellEditView.
+        // commits the typed value; on selected cells Enter opens MapCellEditView. Ctrl+V on
+        // selected cells pastes clipboard text into the map, while inside an edited cell it still
+        // pastes into the TextBox.
         private void MapGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!(e.OriginalSource is TextBox))
@@ -352,6 +356,13 @@
 
         private void MapGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                PasteFromClipboard();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 int cellValue;
@@ -403,6 +414,69 @@
             }
         }
 
+        /// <summary>
+        /// Pastes tab-separated clipboard text into the map. Nothing changes when no cells are
+        /// selected, the text is not a block of whole numbers or AskToStopAdaptation returns false.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (_viewModel == null || MapGrid.SelectedCells.Count == 0 || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            long?[][] block = ParseClipboardBlock(Clipboard.GetText());
+            if (block == null || !_viewModel.AskToStopAdaptation())
+            {
+                return;
+            }
+
+            // A single value is copied to every selected cell, as typing into a multi-cell
+            // selection does.
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                if (block[0][0].HasValue)
+                {
+                    foreach (var cellInfo in MapGrid.SelectedCells)
+                    {
+                        int currentCellIndex = ((DataGridTextColumn) cellInfo.Column).DisplayIndex;
+                        ((FuelMapRow) cellInfo.Item).Cells[currentCellIndex].Value = block[0][0].Value;
+                    }
+                    ApplyMapChangesWhenNotQuerying();
+                }
+                return;
+            }
+
+            // A larger block starts at the top-left selected cell; the parts that fall outside the
+            // map are dropped, and empty fields leave their cells unchanged.
+            int startRow = MapGrid.SelectedCells.Min(x => MapGrid.Items.IndexOf(x.Item));
+            int startColumn = MapGrid.SelectedCells.Min(x => x.Column.DisplayIndex);
+            if (startRow < 0)
+            {
+                return;
+            }
+
+            int columnCount = MapGrid.Columns.Count;
+            for (int row = 0; row < block.Length && startRow + row < MapGrid.Items.Count; row++)
+            {
+                FuelMapRow mapRow = MapGrid.Items[startRow + row] as FuelMapRow;
+                if (mapRow == null)
+                {
+                    continue;
+                }
+
+                for (int column = 0; column < block[row].Length && startColumn + column < columnCount; column++)
+                {
+                    if (block[row][column].HasValue)
+                    {
+                        mapRow.Cells[startColumn + column].Value = block[row][column].Value;
+                    }
+                }
+            }
+
+            ApplyMapChangesWhenNotQuerying();
+        }
+
         private void ButtonCellValue_Click(object sender, RoutedEventArgs e)
         {
             if (MapGrid.SelectedCells.Count > 0 && _viewModel.AskToStopAdaptation())
@@ -426,12 +500,17 @@
                 }
 
                 _viewModel.IsEnabledChangeValuesButton = true;
-                // When EcuControlService.CanQuery is false, the changed map is applied through
-                // SetProfileParameters straight away.
-                if (!_viewModel.EcuControlService.CanQuery)
-                {
-                    _viewModel.SetProfileParameters();
-                }
+                ApplyMapChangesWhenNotQuerying();
+            }
+        }
+
+        private void ApplyMapChangesWhenNotQuerying()
+        {
+            // When EcuControlService.CanQuery is false, the changed map is applied through
+            // SetProfileParameters straight away.
+            if (!_viewModel.EcuControlService.CanQuery)
+            {
+                _viewModel.SetProfileParameters();
             }
         }
 
@@ -464,5 +543,50 @@
                 FakeControl.Focus();
             }
         }
+
+        /// <summary>
+        /// Reads clipboard text as a block of whole numbers, one map row per line and one cell per
+        /// tab-separated field. Empty fields come back as null. Returns null when the text is empty
+        /// or holds a field that is not a whole number.
+        /// </summary>
+        private static long?[][] ParseClipboardBlock(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheets end a copied block with a line break, which leaves an empty last line.
+            while (lineCount > 0 && lines[lineCount - 1].Trim().Length == 0)
+            {
+                lineCount--;
+            }
+
+            long?[][] block = new long?[lineCount][];
+            for (int row = 0; row < lineCount; row++)
+            {
+                string[] fields = lines[row].Split('\t');
+                block[row] = new long?[fields.Length];
+                for (int column = 0; column < fields.Length; column++)
+                {
+                    string field = fields[column].Trim();
+                    if (field.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    long value;
+                    if (!long.TryParse(field, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    {
+                        return null;
+                    }
+                    block[row][column] = value;
+                }
+            }
+
+            return block;
+        }
     }
 }
